Reading the selected row from a raw Java reference currently means obtaining a full provider object first, and a wrapper built for that holds a global class reference until it is disposed. That is heavy for a single read. Allow a one-off read straight from the reference, honouring the stated ownership even when the read fails, and rejecting null or incompatible references. Existing ways of obtaining a provider must behave as before.

The only things offered here for a raw handle are the public constructor, which builds a wrapper, and GetObject, which hands back an ISelectionProvider. When the handle belongs to a plain Java object, that provider is probably a new wrapper, and the header says a wrapper keeps a global reference to the object's class from construction until Dispose. A caller that wants one number therefore has to look after an object with a lifetime, and forgetting to dispose it leaves a global reference behind for longer than the read needed it.

I add a static GetSelectedRowIndex that takes the same two arguments as GetObject and returns the int. Having GetObject produce a provider, reading it and disposing it inside the helper looks shorter, but it is wrong: if the handle already has a managed peer, GetObject probably returns that shared peer, and disposing it would break whoever else holds it. Calling the Java method directly on the handle avoids any peer. The method ID is resolved against java_class_ref, the class Validate already checks against, and not against the class of the particular object. One static ID is then right for every implementation, including a managed one that Java sees through its own class. Two threads filling the field at once would store the same ID, so no lock is needed.

Ownership needs care, because a caller passing TransferLocalRef or TransferGlobalRef expects the reference to be consumed. The release sits in a finally block, so it also happens when Validate rejects the object or the Java method throws. I test the transfer bits and do not compare for equality, since the ownership value can carry other flags beside them. With DoNotTransfer neither branch runs and the caller keeps its reference. Null is refused up front with an ArgumentException, because JNI treats null as an instance of any class and the IsInstanceOf check would let it through.

Take a local reference to a Java provider whose selected row is 4, passed with TransferLocalRef. Today GetObject gives back a provider, the caller reads 4 from it and still has that provider to deal with. With the new method the caller gets 4 and the local reference is already gone. If the handle refers to a java.lang.String instead, Validate raises InvalidCastException, and the local reference is still deleted on the way out. IntPtr.Zero gives the ArgumentException and there is nothing to release.

GetObject itself stays as it is. The summary on Validate speaks only of the constructor's base initializer, so it has to mention the direct read as well, and the header gains a line on the new entry point. A test on a device should pin down that the direct read equals the provider's SelectedRowIndex for both a Java and a managed implementation, that a DoNotTransfer handle is still usable afterwards, and that a transferred one is released on success and after an incompatible object.

@@ -3,6 +3,7 @@
  * through ISelectionProvider, and routes Java calls to a managed implementation through
  * n_GetSelectedRowIndex. The wrapper keeps a global reference to the object's class from
  * construction until Dispose. The getter resolves its method ID against that class.
+ * The static GetSelectedRowIndex serves a single read from a raw handle without a wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,34 @@
 			return Java.Lang.Object.GetObject<ISelectionProvider>(handle, transfer);
 		}
 
+		static IntPtr id_interface_getSelectedRowIndex;
+		/// <summary>
+		/// Reads the selected row index once from a raw handle, without building a wrapper or
+		/// taking a global reference. The handle is released as transfer demands, also when the
+		/// read fails.
+		/// </summary>
+		public static int GetSelectedRowIndex(IntPtr handle, JniHandleOwnership transfer) {
+			// JNI counts null as an instance of every class, so Validate would let it pass.
+			if (handle == IntPtr.Zero)
+				throw new ArgumentException("A selection provider handle is required.", "handle");
+			try {
+				Validate(handle);
+				// Resolved against the interface, so one ID serves every implementing class.
+				if (id_interface_getSelectedRowIndex == IntPtr.Zero)
+					id_interface_getSelectedRowIndex = JNIEnv.GetMethodID(java_class_ref, "getSelectedRowIndex", "()I");
+				return JNIEnv.CallIntMethod(handle, id_interface_getSelectedRowIndex);
+			} finally {
+				if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+					JNIEnv.DeleteLocalRef(handle);
+				if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+					JNIEnv.DeleteGlobalRef(handle);
+			}
+		}
+
 		/// <summary>
 		/// Called from the constructor's base initializer, so an incompatible handle fails with
-		/// InvalidCastException before the wrapper is built.
+		/// InvalidCastException before the wrapper is built. The static GetSelectedRowIndex uses
+		/// it for the same check before calling into Java.
 		/// </summary>
 		static IntPtr Validate(IntPtr handle) {
 			if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
